The rotation slider and its degree label keep feeding each other. Every frame the label is parsed and pushed back into the slider, even when the label only holds what the slider itself wrote. As a result, a dragged value gets snapped to two decimals, and any round trip makes the marker appear again. When the value changes from outside, the marker stays up until a mouse release or pointer exit, and the serialized delay is never used. Only outside text edits should drive the slider, without echoing back. The marker should still appear on a change and then hide by itself after the delay.

Today `Update` calls `UpdateSliderValue` every frame while the slider is interactable. That method strips the degree sign from `degreesText.text`, parses the rest with the invariant culture and assigns the result to `slider.value`. The slider's `onValueChanged` is wired to `OnValueChange`. That method writes the value back into the same text, formatted with "F2", calls `ShowHoverPanel` and moves the marker. So the text is both what this script writes and what it reads, and nothing tells the two apart.

The comment in `UpdateSliderValue` already admits what follows. Suppose the user drags the slider to 12.3456. `OnValueChange` writes "12.35°". On the next frame that text is parsed and 12.35 is assigned to the slider. Because it differs from 12.3456, `onValueChanged` fires again. The slider ends up quantised to two decimals. Any other listener on the slider hears a second, slightly different value. `ShowHoverPanel` also runs again even though the user did nothing in that frame.

The marker's visibility has a matching gap. `ShowHoverPanel` only activates it. It is deactivated by `HidePanelOnClickRelease` on a mouse-up, or by `OnPointerExit`. When the value changes because other code rewrote the label, the marker pops up and stays up indefinitely if the pointer is elsewhere and nobody clicks. `MainScene` assigns `degreesText` from its own panel, so some other part of the program probably writes that label. Meanwhile `delayTime` is serialized with a default of 1 and is never read. That looks like exactly the knob intended for hiding the marker after a pause.

For the sync, I want to keep the direction "someone else edited the text, so the slider follows". To do that I remember the exact string this script last wrote, in a new `lastWrittenText`. `UpdateSliderValue` returns early when the current text equals it, so only foreign text is parsed. All writing moves into a small `WriteDegreesText` helper that builds the same string as today, "-" for negatives, the absolute value with "F2" and "°". It stores that string before assigning it to `degreesText.text`. Comparing strings rather than parsed floats matters: "12.35°" from us must be skipped, while "12.35°" typed by someone else while the slider sits at 12.3456 is still a real request.

I also record the text as seen even when `TryParse` fails. Otherwise, garbage text would be re-parsed every frame forever. The slider's behaviour on a failed parse is unchanged: it keeps its value.

When foreign text does parse, I still assign through `slider.value` rather than `SetValueWithoutNotify`. Other listeners on `onValueChanged` got notified before, and they should keep getting notified. The loop is broken on the way back instead. A new `applyingText` flag is set around that assignment, in a try/finally so a throwing listener cannot leave it stuck. `OnValueChange` skips the text rewrite while the flag is set, so the user's text stays as written. It still shows the marker and moves it, as the existing comment promises for changes set from parsed text.

Clamping needs care. Say the slider's maxValue were 360 and someone writes "400°". The slider clamps to 360. Before, `OnValueChange` would rewrite the label to "360.00°". If I simply suppress the rewrite, the label would read 400 while the slider sits at 360. So after the assignment, if `slider.value` is not approximately the parsed value, I write the clamped value through `WriteDegreesText`. The label then shows "360.00°", and because that string becomes `lastWrittenText` it is not parsed again.

The two examples, then. A drag to 12.3456 currently becomes 12.35 one frame later. With the new lines the label reads "12.35°" while the slider keeps 12.3456, and nothing fires a second time. External text "45.5°" currently yields slider 45.5 and a rewrite to "45.50°". With the new lines the slider goes to 45.5, listeners hear it once and the label stays "45.5°". Once the value stops changing, the text is identical to `lastWrittenText` and the per-frame work is one string comparison.

For visibility, `ShowHoverPanel` now also resets a `hideTimer` to `delayTime`. A new `UpdateAutoHide`, called from `Update` right after `HidePanelOnClickRelease`, counts it down with `Time.unscaledDeltaTime` so a paused time scale cannot freeze a UI marker. It calls `HideHoverPanel` when the timer reaches zero. The countdown is skipped while the marker is inactive, while the pointer is over the slider, or while the left button is held. That last case keeps the marker visible during a drag even when the pointer strays off the slider. Release still hides it through the existing mouse-up path. The pointer state comes from a new `isPointerOver` that `OnPointerEnter` and `OnPointerExit` maintain. Exit keeps hiding immediately as before, and enter keeps its interactable check.

I considered starting a coroutine with `WaitForSeconds(delayTime)` from `ShowHoverPanel`. Every show during a drag would have to stop and restart it. It would also need the same hover and button checks at the moment it fires, so a plain timer in the `Update` the script already has is simpler. `ShowHoverPanel` and `HideHoverPanel` stay public with the same names, in case other code calls them. Only the timer reset is new.

The marker positioning code appears twice, once at the end of `UpdateLineMarkerBounds` and once in `OnValueChange`, with identical math. Since both paths are touched, I pull it into one private `PositionLineMarker(float value)`. It keeps the range, percentage and `Mathf.Lerp` between `leftBound` and `rightBound` exactly as they are, so positions do not move. The comments about the x calculation and about using the bounds from the last `UpdateLineMarkerBounds` call move with it. The comment in `UpdateSliderValue` about 12.3456 coming back as 12.35 becomes false and is rewritten to describe the new rule.

`Start` needs nothing new. `lastWrittenText` starts null, so whatever the label holds on the first interactable frame is parsed once, as today. The check against the interactable state is untouched. Text changed while the slider is not interactable is picked up once it becomes interactable, unless it equals what we last wrote.

A test should pin these down. Setting the slider to 12.3456 and running a few frames leaves it at 12.3456, with the label "12.35°" and one notification. External "45.5°" moves the slider to 45.5 and leaves the label untouched. Out-of-range text is replaced by the clamped formatted value. Unparseable text leaves the slider alone. A marker shown with the pointer away and the button up hides after `delayTime` of unscaled time, but not while hovered or while the button is held.

@@ -20,6 +20,12 @@
     private float rightBound;
     private Vector2 previousRawImageSize;
     private Vector3 previousRawImageScale;
+    // The last text this script wrote into degreesText; the text is parsed back only when it differs.
+    private string lastWrittenText;
+    // Set while a parsed text value is pushed into the slider, so the text is not rewritten.
+    private bool applyingText;
+    private bool isPointerOver;
+    private float hideTimer;
     private void Start()
     {
         slider = GetComponent<Slider>();
@@ -42,10 +48,17 @@
         float lineWidth = lineMarker.GetComponent<RectTransform>().rect.width;
         leftBound = -width / 2 + lineWidth / 2;
         rightBound = width / 2 - lineWidth / 2;
-        float value = slider.value;
+        PositionLineMarker(slider.value);
+    }
+    private void PositionLineMarker(float value)
+    {
+        // Calculate the new x position based on the slider value
         float range = slider.maxValue - slider.minValue;
         float percentage = (value - slider.minValue) / range;
+        // Uses the bounds from the last UpdateLineMarkerBounds call.
         float newX = Mathf.Lerp(leftBound, rightBound, percentage);
+
+        // Update the line marker's position
         Vector3 newPosition = lineMarker.transform.localPosition;
         newPosition.x = newX;
         lineMarker.transform.localPosition = newPosition;
@@ -57,6 +70,7 @@
     private void Update()
     {
         HidePanelOnClickRelease();
+        UpdateAutoHide();
         if (slider.interactable)
         {
             UpdateSliderValue();
@@ -75,6 +89,15 @@
         {
             // Access the text from the ValueText inside the slider
             string originalText = degreesText.text;
+            // Runs every frame while interactable, but only text written by someone else is parsed;
+            // the two-decimal text this script writes never flows back, so a slider value of
+            // 12.3456 stays 12.3456.
+            if (originalText == lastWrittenText)
+            {
+                return;
+            }
+            // Remembered even when parsing fails, so the same bad text is not parsed every frame.
+            lastWrittenText = originalText;
             string modifiedText = originalText.Replace("°", "");
             float originalValue = 0f;
 
@@ -82,36 +105,50 @@
             // parsing fails, the slider keeps its value.
             if (float.TryParse(modifiedText, NumberStyles.Float, CultureInfo.InvariantCulture, out originalValue))
             {
-                // Runs every frame while interactable, so text edits drive the slider. Because the
-                // text holds two decimals, a value of 12.3456 comes back as 12.35 on the next
-                // frame.
-                slider.value = originalValue;
+                // Listeners still hear the change, but the text is left as it was written.
+                applyingText = true;
+                try
+                {
+                    slider.value = originalValue;
+                }
+                finally
+                {
+                    applyingText = false;
+                }
+                // If the slider clamped the value, show what it actually holds.
+                if (!Mathf.Approximately(slider.value, originalValue))
+                {
+                    WriteDegreesText(slider.value);
+                }
             }
         }
     }
     public void OnValueChange(float value)
     {
+        // Text that is being applied to the slider is kept as written
+        if (!applyingText)
+        {
+            WriteDegreesText(value);
+        }
+        // Any value change shows the marker, including changes set from the parsed text; it hides
+        // again after delayTime unless the pointer is over the slider or the button is held.
+        ShowHoverPanel();
+        PositionLineMarker(value);
+    }
+    private void WriteDegreesText(float value)
+    {
         // Update the ValueText to show the float value with two decimal places
-        degreesText.text = (value < 0 ? "-" : "") + Mathf.Abs(value).ToString("F2", CultureInfo.InvariantCulture) + "°";
-        // Any value change shows the marker, including changes set from the parsed text.
-        ShowHoverPanel();
-        // Calculate the new x position based on the slider value
-        float range = slider.maxValue - slider.minValue;
-        float percentage = (value - slider.minValue) / range;
-        // Uses the bounds from the last UpdateLineMarkerBounds call.
-        float newX = Mathf.Lerp(leftBound, rightBound, percentage);
-
-        // Update the line marker's position
-        Vector3 newPosition = lineMarker.transform.localPosition;
-        newPosition.x = newX;
-        lineMarker.transform.localPosition = newPosition;
+        lastWrittenText = (value < 0 ? "-" : "") + Mathf.Abs(value).ToString("F2", CultureInfo.InvariantCulture) + "°";
+        degreesText.text = lastWrittenText;
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        isPointerOver = false;
         HideHoverPanel();
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isPointerOver = true;
         if (slider.interactable)
         {
             ShowHoverPanel();
@@ -120,5 +157,20 @@
     public void ShowHoverPanel()
     {
         lineMarker.SetActive(true);
+        hideTimer = delayTime;
+    }
+    private void UpdateAutoHide()
+    {
+        // The marker stays while hovered or while the mouse button is held (dragging); otherwise
+        // it hides once delayTime has passed since it was last shown.
+        if (!lineMarker.activeSelf || isPointerOver || Input.GetMouseButton(0))
+        {
+            return;
+        }
+        hideTimer -= Time.unscaledDeltaTime;
+        if (hideTimer <= 0f)
+        {
+            HideHoverPanel();
+        }
     }
 }
